The floating score text shows a combo's level only through its size, and that size stops growing at twice normal. With the default growth ratio, every level from 8 upwards looks exactly the same, and the colour is one fixed cyan that cannot be adjusted.

Let designers set the text colour in the inspector. Also let them choose a second colour that the text shifts towards as the level climbs, with control over the level where the shift begins and the level where it is complete. Until someone configures this, the text must look as it does today.

ShowText takes a scaleLevel and turns it into a size by raising m_textScaleRatio to that power, with the result capped at 2. The ratio defaults to 1.1, so level 7 gives about 1.95, level 8 would give about 2.14 and is held at 2, and everything above stays there too. The colour plays no part in this: it is a local built from 0, 233/255 and 1 on every call, whatever the level is. CharacterBase passes its m_comboTimes as the level, so a long combo loses its visual feedback just when it becomes worth celebrating.

The obvious alternative is to raise the cap. I don't want that, because growth is exponential: level 15 at ratio 1.1 would already be over four times normal size, and text that large probably covers a good part of the play area. Colour can carry the extra information without taking any room. Another route is an overload that accepts a colour, but then each caller has to work out the ramp for itself. The level already arrives here and the styling already happens here, so the choice belongs in this component and the ShowText call in CharacterBase can stay as it is.

I considered an array with one colour per level. It is flexible, but somebody has to fill in every entry and I would have to define what happens past the end. Two colours and two levels describe a ramp completely. The base colour becomes the field m_scoreColor, initialised to the same three components as the local, and m_comboColor is the target. m_comboColorStart is the last level that still shows the base colour, and m_comboColorFull is the first that shows the target in full. Designers can therefore begin the shift around where the size stops changing, or spread it over the whole combo.

The ramp has to be off by default, since existing scenes should not change their look because this component gained an option. Both levels start at 0, and I treat a full level that is not above the start level as off. Objects already saved in scenes have no stored value for the new fields, so Unity gives them the initialisers, which means the same cyan and no ramp. Raising m_comboColorFull alone is then enough to switch the shift on. The rule also avoids an ambiguous zero-width range; a hard switch at level 8 is still possible with 7 and 8.

For the calculation I use Mathf.InverseLerp followed by Color.Lerp. InverseLerp clamps to the range 0 to 1, so levels at or below the start give exactly the base colour, including negative ones, and levels past the full level stay on the target. No separate bounds checks are needed.

Take a start of 7, a full level of 12 and the default target of 1, 0.8, 0. At level 10 the present code gives cyan at size 2, the same as level 8 or level 12. With the ramp the blend is 0.6, so the colour is about 0.6, 0.85, 0.4, still at size 2. Level 12 gives 1, 0.8, 0, and so does level 20. With both levels left at 0, level 10 gives 0, 233/255, 1 as it does now.

Colour.Lerp blends alpha as well, and both default colours are opaque, so the text starts fully visible as before. A designer who picks a translucent colour gets a translucent start, which seems the right reading of that choice. The fade in Update probably works from the text's current colour and changes only its alpha, in which case the blended hue survives until the text is hidden; I should confirm that before relying on it. The comment at the top also needs to mention that the level now drives colour as well as size.

Tests should pin down the defaults first: any level gives the cyan. Then, with a ramp from 7 to 12, level 7 gives the base colour, 10 the blend above, and 12 and 20 the target. A case with the full level equal to the start should give the base colour even at a high level. The size for a given level should be checked alongside, to show that colour and scale remain independent.

@@ -1,6 +1,7 @@
 /*
  * Floats a text label above a renderer for m_textTime seconds, rising and fading, and then hides
- * it. The public ShowText records the renderer, styles the text and resets the timer. Update moves
+ * it. The public ShowText records the renderer, styles the text and resets the timer. The level it
+ * is given sets the size of the text and, if a combo colour range is set, its colour. Update moves
  * and fades the text each frame until the timer runs out.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	public float	m_holdTime			= 3;
 	public float	m_textTime			= 1;
 	public float	m_textScaleRatio	= 1.1f;
+
+	// Colour of the text while the combo colour range is off or not yet reached.
+	public Color	m_scoreColor		= new Color(0, 233f / 255f, 1);
+	// Colour that the text shifts towards as the level climbs through the range below.
+	public Color	m_comboColor		= new Color(1, 0.8f, 0);
+	// Last level that still shows m_scoreColor, and first level that shows m_comboColor in full.
+	// The shift is off unless the full level is above the start level.
+	public int		m_comboColorStart	= 0;
+	public int		m_comboColorFull	= 0;
 
 	void Update () 
 	{
@@ -64,9 +74,8 @@
         m_textTimer = m_textTime;
         m_textShow.gameObject.SetActive(true);
 
-        Color m_scoreColor = new Color(0, 233f / 255f, 1);
-
-        m_textShow.color					= m_scoreColor;
+        // The size stops growing at its cap, but the colour can go on telling levels apart.
+        m_textShow.color					= GetLevelColor(scaleLevel);
 		
         float scale							= Mathf.Pow(m_textScaleRatio, scaleLevel);
 		// Scale grows by m_textScaleRatio per level, capped at 2; e.g. 1.1 at level 3 gives 1.331.
@@ -85,6 +94,20 @@
         ShowText(text, kPos, scaleLevel);
     }
     
+    // Colour for a level: m_scoreColor up to m_comboColorStart, m_comboColor from m_comboColorFull
+    // on, and an even blend in between; e.g. with a range of 7 to 12, level 10 is 60% of the way.
+    private Color GetLevelColor(int scaleLevel)
+    {
+        if (m_comboColorFull <= m_comboColorStart)
+        {
+            return m_scoreColor;
+        }
+
+        // InverseLerp clamps to 0..1, so levels outside the range get one of the two end colours.
+        float blend		= Mathf.InverseLerp(m_comboColorStart, m_comboColorFull, scaleLevel);
+        return Color.Lerp(m_scoreColor, m_comboColor, blend);
+    }
+
     private void AddBonus()
     {
 
